Every pooled SFTP connection expires 15 minutes after it is opened, and that lifetime cannot be changed. Some servers drop sessions sooner, and some callers would rather keep connections longer to avoid reconnecting. The pool should accept a lifetime when it is created and reject a lifetime that is zero or negative. Pools created with only a size should keep the current 15-minute behaviour.

Right now the `PooledConnection` constructor fixes `_expiresAt` with `_createdAt.AddMinutes(15)`. The 15 is a literal in the connection class. The pool only creates connections and has no say in that value. The expiry is the only thing that ages out a healthy idle connection, so every deployment gets the same 15 minutes. That is too long for a server that closes idle sessions early. It is also needlessly short when reconnecting is expensive.

The lifetime is a pool-wide policy, so it belongs on `ConnectionPool`. I will add a second constructor that takes the size and a `TimeSpan`. The existing `ConnectionPool(int size)` will chain to it with a public `DefaultConnectionLifetime` of 15 minutes. The pool will expose the value through a read-only `ConnectionLifetime` property. The `PooledConnection` constructor already receives the pool, so it can compute `_expiresAt = _createdAt.Add(pool.ConnectionLifetime)`. This avoids threading a new argument through `PooledConnection.Create` and the call in `Acquire`, so neither has to change.

I considered passing the lifetime to `Acquire` per call. That would let two connections with identical parameters age differently, which makes no sense for a shared pool. Putting the value on the pool keeps it in one place.

The program currently builds the pool with `new ConnectionPool(50)`. That still compiles and still yields 15-minute connections. The new constructor rejects any lifetime less than or equal to `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. A zero or negative lifetime would make every connection expire before its first reuse, so the pool could never reuse anything. That is almost certainly a configuration mistake rather than an intent. A very short positive lifetime is allowed. A connection that passes its expiry while borrowed is probably only discarded once it is back and idle, so the borrower is not affected.

The comment above `_expiresAt` currently gives the 10:00 → 10:15 example as if the lifetime were fixed everywhere. I will reword it so the example is tied to the default and says the value comes from the pool.

Two examples. With `new ConnectionPool(50)`, a connection created at 10:00 has `ExpiresAt` 10:15 both before and after this change. With `new ConnectionPool(50, TimeSpan.FromMinutes(5))`, the same connection gets `ExpiresAt` 10:05, so an `Acquire` at 10:06 should no longer hand it out. With `new ConnectionPool(50, TimeSpan.Zero)`, the constructor throws, and no semaphore is created.

Tests should cover these cases:
- The default `ExpiresAt - CreatedAt` equals `DefaultConnectionLifetime`.
- A custom lifetime is carried into each connection's `ExpiresAt`.
- Zero and negative lifetimes throw.

@@ -53,9 +53,10 @@
             _connection = connection;
             _parameters = parameters;
             _createdAt = DateTime.Now;
-            // Lifetime is fixed at creation: a connection made at 10:00 counts as expired from
-            // just after 10:15, whether or not it has been used since.
-            _expiresAt = _createdAt.AddMinutes(15);
+            // Lifetime is fixed at creation and taken from the pool: with the default of 15
+            // minutes, a connection made at 10:00 counts as expired from just after 10:15, whether
+            // or not it has been used since.
+            _expiresAt = _createdAt.Add(pool.ConnectionLifetime);
 
             Context = context;  // This also sets the loggers.
         }
@@ -228,14 +229,42 @@
         /// blocks.
         /// </summary>
         private readonly Semaphore _sync;
+        private readonly TimeSpan _connectionLifetime;
         private bool _isDisposed;
 
+        /// <summary>
+        /// How long a connection lives when the pool is created without an explicit lifetime.
+        /// </summary>
+        public static readonly TimeSpan DefaultConnectionLifetime = TimeSpan.FromMinutes(15);
+
         public ConnectionPool(int size)
-        {
+            : this(size, DefaultConnectionLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool whose connections expire the given time after they were opened. The
+        /// lifetime must be positive.
+        /// </summary>
+        public ConnectionPool(int size, TimeSpan connectionLifetime)
+        {
+            if (connectionLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("connectionLifetime");
+            }
             _connections = new List<PooledConnection>();
             _size = size;
+            _connectionLifetime = connectionLifetime;
             _locker = new object();
             _sync = new Semaphore(_size, _size);
+        }
+
+        /// <summary>
+        /// Gets how long each connection created by this pool lives before cleanup discards it.
+        /// </summary>
+        public TimeSpan ConnectionLifetime
+        {
+            get { return _connectionLifetime; }
         }
 
         /// <summary>
